Each billing report line stores quantity, unit price, discount, freight, insurance, accessory expenses and unit cost, but nothing says what the line amounts to. Every reader has to redo the arithmetic and choose its own rounding and treatment of missing values, so two readers can disagree about one line.

A filled line should be able to give its gross value, its value after discount, that value with charges, its total cost, and its gross margin as an amount and a percentage. Figures that cannot be known must come back as null, not zero. The stored values and the record's set of properties must stay as they are.

The class is a passive record. The header says there is no computed value anywhere in the type, and the comment over the price fields gives the consequence itself: with Quantidade 3 and ValorUnitario 10.00, ValorTotal holds whatever was assigned, because the class never computes 30.00 or applies the discount. Each property shown in these places just returns its field and stores what it is given.

That is fine for transport, but it leaves a gap. Quantity, unit price, discount, freight, insurance, accessory expenses and unit cost all sit on one instance, so it already holds everything needed to say what the line is worth and what it earned. Anyone who wants that has to write the multiplication elsewhere and decide alone what a null discount means and how a fraction of a cent rounds.

Filling ValorTotal automatically is the tempting shortcut, and I reject it. ValorTotal is a value the source supplies, and nothing here says whether it is meant before or after the discount. Overwriting it would alter reported data, and comparing against it would mean guessing which meaning applies. The derived figures therefore stand beside it and never touch it.

The next question is whether to expose them as properties, like everything else, or as methods. The service builds these objects with Methods.DataTableToList from a DataTable, and a response model keeps a list of them. That mapper probably walks the public properties and matches them to columns, and the list is probably serialized property by property. A property without a setter could upset the first, and any new property would add a key to the second. Methods avoid both, so the record's shape stays the same.

I want six figures: gross, net of discount, net with charges, total cost, gross margin and margin percentage. All but gross and total cost build on earlier ones, so each of those is defined through the figures it builds on and not written out again. Gross and total cost are the same operation, a per-unit amount times the quantity, so one private helper does both and holds the rounding rule in a single place.

Rounding needs an explicit decision. Quantity and unit price are decimals and can both carry fractions, so the product can have more than two places. I round it to two and send midpoints away from zero, because the default of Math.Round goes to the even neighbour. A quantity of 2.5 at 0.85 gives 2.125, which becomes 2.13 under this rule and would become 2.12 under the default.

Nulls split into two groups. Without a quantity or a unit price there is no gross value, and answering 0 would present an unknown as a fact, so the result is null and everything built on it is null too. A missing discount, freight, insurance or accessory expense is different: the line simply carries no such amount, so it counts as zero. Treating those as unknown would blank out ordinary lines for no gain.

A missing CustoUnitario belongs with the first group. If it counted as zero, the whole net value would show up as margin, which is the most misleading answer this class could give. The lifted subtraction on nullable decimals already yields null when either side is null, so the margin amount needs no extra check.

The percentage has a trap of its own. The setters accept negative numbers, and a discount can exceed the gross value, so the net can be zero or below. Dividing by zero throws, and dividing by a negative net turns a loss into a positive percentage: a net of -10.00 with a cost of 20.00 has a margin of -30.00, and the quotient would read 300. I return null unless the net is above zero. The margin amount still comes back in those cases, since the subtraction remains meaningful.

Here is a full line: Quantidade 3, ValorUnitario 10.00, ValorDesconto 3.00, ValorFrete 5.00 and CustoUnitario 6.00, with insurance and accessory expenses unset. Today the instance only hands those inputs back. With the new methods it gives a gross value of 30.00, a net of 27.00, 32.00 with charges, a total cost of 18.00, a margin of 9.00 and a percentage of 33.33. If ValorTotal was never assigned, it still reads null afterwards.

Now take the same line without CustoUnitario. Gross, net and the value with charges are unchanged at 30.00, 27.00 and 32.00, while total cost, margin and percentage are all null. That lets a reader tell a line with no recorded cost from one that really cost nothing, where CustoUnitario is 0 and the margin is the full 27.00 at 100 percent.

Two meanings rest on the data and still have to be checked against the query that fills it. I take ValorDesconto as the discount for the whole line, not per unit, and CustoUnitario as being in the same currency as ValorUnitario. Both are the plain reading of the names, but DolarFaturamento sits right beside the cost, so the second deserves a look. Taxes and freight stay out of the margin, and the comments say so, because a gross margin that silently included either would invite wrong comparisons.

Several comments stop being true and have to move with the code. The header can no longer deny any computed value, the class summary can no longer say that no member reads another, the price comment needs to point at the new figures, and CodigoCliente is no longer the last member once the helper follows it. The summary should also say that the methods read the fields when called, so asking before the line is filled gives null or a figure that ignores charges set later.

Tests should pin the full example above, the 2.13 midpoint, and null for a missing quantity, unit price and cost separately. They should also cover a missing discount counting as zero, and a net of exactly zero and one below zero giving a null percentage while the margin amount survives. One more is worth having: the public properties seen through reflection should be the same set as before, because that is what protects the mapping and the response.

@@ -1,7 +1,10 @@
 /*
  * Holds one flat record of billing report data as a set of private fields, each exposed through a
  * public property whose getter returns the field and whose setter stores the given value
- * unchanged. There is no validation, conversion, trimming or computed value anywhere in the type.
+ * unchanged. There is no validation, conversion or trimming anywhere in the type. Beside the
+ * properties, the Calcular methods derive the gross, net and charged values of the line, its cost
+ * and its gross margin from the stored fields. They are methods rather than properties so that the
+ * set of properties stays exactly the stored record, and they never write to any field.
  * One instance carries the header values of a fiscal document (issuer, customer, carrier, dates,
  * numbers) next to the values of a single product line and its tax amounts. Callers create it with
  * the implicit parameterless constructor and fill it property by property, and any property left
@@ -12,8 +15,10 @@
 
     /// <summary>
     /// With no explicit constructor, `new` leaves every string and nullable field null and the one
-    /// non-nullable DateTime at DateTime.MinValue. No member reads any other member, so the order
-    /// in which properties are set does not matter and setting one never changes another. Because
+    /// non-nullable DateTime at DateTime.MinValue. No property reads any other member, so the order
+    /// in which properties are set does not matter and setting one never changes another. The
+    /// Calcular methods read the fields at the moment of the call, so they are meant to be called
+    /// once the line is filled. Because
     /// the product fields appear only once, a document with several items needs one instance per
     /// item, each repeating the header values. Fields are plain and unsynchronized, so concurrent
     /// writers on one instance get no locking from this type.
@@ -151,8 +156,9 @@
         private string codigofci;
         /// <summary>
         /// Quantity, unit price, discount and total are stored independently: with Quantidade 3 and
-        /// ValorUnitario 10.00, ValorTotal still holds whatever was assigned, since the class never
-        /// computes 30.00 or applies the discount.
+        /// ValorUnitario 10.00, ValorTotal still holds whatever was assigned, since no setter
+        /// computes 30.00 or applies the discount. CalcularValorBruto and CalcularValorLiquido give
+        /// those figures without reading or changing ValorTotal.
         /// </summary>
         private Nullable<decimal> quantidade;
         private Nullable<decimal> valorunitario;
@@ -441,6 +447,31 @@
         public Nullable<decimal> ValorFrete { get => valorfrete; set => valorfrete = value; }
         public Nullable<decimal> ValorSeguro { get => valorseguro; set => valorseguro = value; }
         public Nullable<decimal> ValorDespesasAcessorias { get => valordespesasacessorias; set => valordespesasacessorias = value; }
+        /// <summary>
+        /// Gross value of the line: Quantidade times ValorUnitario, rounded to two places. Returns
+        /// null when either one is missing, so an unknown value is never reported as 0.
+        /// </summary>
+        public Nullable<decimal> CalcularValorBruto() {
+            return MultiplicarPelaQuantidade(valorunitario);
+        }
+        /// <summary>
+        /// Gross value less ValorDesconto, which is taken as the discount of the whole line. A
+        /// missing discount counts as zero; a missing gross value gives null. The result can be
+        /// negative when the discount is larger than the gross value.
+        /// </summary>
+        public Nullable<decimal> CalcularValorLiquido() {
+            return CalcularValorBruto() - valordesconto.GetValueOrDefault();
+        }
+        /// <summary>
+        /// Net value plus freight, insurance and accessory expenses, before any tax. Each missing
+        /// charge counts as zero; a missing net value gives null.
+        /// </summary>
+        public Nullable<decimal> CalcularValorComEncargos() {
+            return CalcularValorLiquido()
+                + valorfrete.GetValueOrDefault()
+                + valorseguro.GetValueOrDefault()
+                + valordespesasacessorias.GetValueOrDefault();
+        }
         public string CFOP { get => cfop; set => cfop = value; }
         public string OrigemMercadoria { get => origemmercadoria; set => origemmercadoria = value; }
         public string CodigoSituacaoTributariaICMS { get => codigosituacaotributariaicms; set => codigosituacaotributariaicms = value; }
@@ -532,6 +563,34 @@
         /// </summary>
         public Nullable<decimal> DolarFaturamento { get => dolarfaturamento; set => dolarfaturamento = value; }
         public Nullable<decimal> CustoUnitario { get => custounitario; set => custounitario = value; }
+        /// <summary>
+        /// Cost of the whole line: Quantidade times CustoUnitario, rounded to two places. Returns
+        /// null when either one is missing.
+        /// </summary>
+        public Nullable<decimal> CalcularCustoTotal() {
+            return MultiplicarPelaQuantidade(custounitario);
+        }
+        /// <summary>
+        /// Net value less total cost. Taxes, freight and the other charges are left out. Returns
+        /// null when the net value or the cost is unknown, so a line without a recorded cost does
+        /// not show its whole value as margin.
+        /// </summary>
+        public Nullable<decimal> CalcularMargemBruta() {
+            return CalcularValorLiquido() - CalcularCustoTotal();
+        }
+        /// <summary>
+        /// Gross margin as a percentage of the net value, rounded to two places and expressed as
+        /// 33.33 rather than 0.3333. Returns null when the margin is unknown or the net value is
+        /// not above zero, because dividing by a negative value would show a loss as a gain.
+        /// </summary>
+        public Nullable<decimal> CalcularPercentualMargemBruta() {
+            Nullable<decimal> valorliquido = CalcularValorLiquido();
+            Nullable<decimal> margembruta = CalcularMargemBruta();
+            if (!margembruta.HasValue || !valorliquido.HasValue || valorliquido.Value <= 0m) {
+                return null;
+            }
+            return Arredondar(margembruta.Value / valorliquido.Value * 100m);
+        }
         public string TipoCliente { get => tipocliente; set => tipocliente = value; }
         public string FormaPagamento { get => formapagamento; set => formapagamento = value; }
         public string CondicaoFaturamento { get => condicaofaturamento; set => condicaofaturamento = value; }
@@ -543,8 +602,24 @@
         public Nullable<int> CodigoPedidoVenda { get => codigopedidovenda; set => codigopedidovenda = value; }
         public Nullable<System.DateTime> DataPedido { get => datapedido; set => datapedido = value; }
         /// <summary>
-        /// Last member; like the other nullable ints it returns null until a value is assigned.
+        /// Last property; like the other nullable ints it returns null until a value is assigned.
         /// </summary>
         public Nullable<int> CodigoCliente { get => codigocliente; set => codigocliente = value; }
+        /// <summary>
+        /// Turns a per-unit amount into the amount of the whole line; null when the amount or the
+        /// quantity is missing.
+        /// </summary>
+        private Nullable<decimal> MultiplicarPelaQuantidade(Nullable<decimal> valorporunidade) {
+            if (!quantidade.HasValue || !valorporunidade.HasValue) {
+                return null;
+            }
+            return Arredondar(quantidade.Value * valorporunidade.Value);
+        }
+        /// <summary>
+        /// Rounds to two places with midpoints going away from zero, so 2.125 becomes 2.13.
+        /// </summary>
+        private static decimal Arredondar(decimal valor) {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
